When a test opens a window from the main window's menu, a window that shows up just before the click can be taken for the one the click made. The check could then pass on the wrong window. Only windows appearing after the click should count.

Open reads robot.OwnedForms in one RobotUi.Run call, then looks the item up with Menu(menu), asserts it, and clicks in a further RobotUi.Run call. The UI thread is free between those calls, so it can show a window by itself. The lookup is more than a pause, because Menu goes through RobotSession.Main again and that may touch the session. Any window that shows in this gap is missing from before, so the wait treats it as new, although the header says that only a window made by the click counts.

Take Open("行情表", "Jalnotec.UI.QuotationBoardList") with no owned windows at the start, and suppose a visible board shows during the lookup. Today before is empty, so Except(before) keeps that board and FirstOrDefault can return it even if the click does nothing. With the array taken at the click, before holds that board, and only a later window hosting the type can end the wait. If nothing shows up in the gap, both orders give the same window.

I look the item up first, then read the owned windows and click inside one RobotUi.Run call. Merely moving the lookup up would shorten the gap but still leave two trips to the UI thread. OwnedForms returns a fresh array, so a window the click creates at once does not slip into before. The click now runs through the form of Run that gives a value; both forms probably wait for the UI thread in the same way, which is worth checking. A missing item still fails on Assert.NotNull before any click.

An unrelated window that hosts the same type and appears after the click would still count, and I leave that alone. Other tests call Open with a menu text and a type name, and that signature stays. The gap is hard to hit on purpose from a test, so the existing callers mainly pin the ordinary path. The header sentence about Open needs to match the new order.

@@ -2,8 +2,8 @@
  * Each named menu item of the shared main window is found by its text and clicked, and the test
  * waits for a new visible window of the main window whose control tree holds a control of the
  * named type. Menu searches the whole menu tree on the UI thread, Open takes the owned windows
- * before the click so only a window made by that click counts, and Hosts matches the type anywhere
- * down the window's controls.
+ * and clicks in one UI thread call so a window shown before the click never counts, and Hosts
+ * matches the type anywhere down the window's controls.
  */
 using System;
 using System.Linq;
@@ -57,12 +57,18 @@
         internal static Form Open(string menu, string typeName)
         {
             Robot.RobotForm robot = RobotSession.Main;
-            // Windows already open from earlier tests are left out, so they cannot satisfy the
-            // wait below.
-            Form[] before = RobotUi.Run(() => robot.OwnedForms);
+            // Looked up first: Menu goes through RobotSession.Main again, and a window that shows
+            // meanwhile must be among those left out.
             MenuItem item = Menu(menu);
             Assert.NotNull(item);
-            RobotUi.Run(() => item.PerformClick());
+            // Windows already open at the click are left out, so they cannot satisfy the wait
+            // below; one call for both lets no other window in between.
+            Form[] before = RobotUi.Run(() =>
+            {
+                Form[] owned = robot.OwnedForms;
+                item.PerformClick();
+                return owned;
+            });
             // Gives null until such a window shows, so Until polls every 100 ms for up to 30 s.
             return RobotUi.Until(() => robot.OwnedForms.Except(before).FirstOrDefault(f => f.Visible && Hosts(f, typeName)));
         }
